A JavaScript file added through the browser stays for good. Its path is saved in the file settings and loaded again at every startup, and its node never leaves the Browse list. Today the only way to drop it is to edit the settings by hand. The controller should be able to remove a loaded file source again: its annotations, its node and its kept path should all go, and the tree should refresh. The form also needs to know which nodes can be removed. Embedded scripts and "[All]" must stay, and adding files must keep working as it does now.

The controller handles two kinds of source. InitState asks a ResourceParser for the embedded scripts. If LoadFilesAtStartup is set and FilesSettings.Files is not null, it also sends every kept path through discoverFile. It then fills Allnodes with Stateprovider.ALLKEY followed by every key. addFileAnnotated is the only other way in. It takes the file name without extension as the key and refuses a key that is already loaded. It discovers the file, appends the path to FilesSettings.Files, calls Save, adds the key to Allnodes, and raises NodeAdded and then StateChanged.

Nothing runs the other way. A path goes into FilesSettings.Files and never comes out. The annotations discoverFile puts into _state.Annotated stay there, and so does the key in Allnodes. If someone adds the wrong file, or a file that has since moved, the browser shows it on every start while LoadFilesAtStartup is on. The controller gives no way to undo the one write it makes to the settings. That gap belongs to this class, because it is the class that writes the kept list.

I want one public removal call that mirrors addFileAnnotated. It takes the same key, returns false when there is nothing it may remove, and raises a matching pair of notifications. For the tree the form can keep doing what it does after an add. The comment in addFileAnnotated says StateChanged rebuilds the tree, so raising StateChanged after removal will make the node and its annotation children disappear. I still add a NodeRemoved event beside NodeAdded, built the same way with a delegate taking the node string. A form that keeps its own list can then react to the key itself. The existing subscriptions to StateChanged and NodeAdded stay as they are.

What may be removed needs a precise answer. Only file sources qualify. A resource is compiled in, and dropping it from the state would bring it back on the next start anyway. "[All]" is not a source at all. I decide this from the Annotated entries under the key. There must be at least one entry, and none may have Type eAnnotationSource.Resource. I compare against Resource rather than naming the file member of the enum, the same way saveFile already splits the two kinds. "[All]" has no Annotated entry, so it fails the first half and needs no special case. A small private check holds this rule so the removal and the listing cannot drift apart.

The listing is the second public piece. A form has to know whether the selected node can be removed before it offers the action. I return the distinct keys of _state.Annotated that pass that check, in load order. In practice that means the keys of the kept files, then the keys added during the session.

Removing the kept path needs care. The settings store paths, while the tree and the caller know keys. I filter FilesSettings.Files by Path.GetFileNameWithoutExtension(path) != key, the same rule discoverFile and addFileAnnotated use to build the key. The alternative is to match the FileName stored on the Annotated entries. That depends on FileName holding exactly the string that was kept, which is probably true but would have to be checked. Matching by key has another benefit. If the kept list ever holds two paths with the same name in different folders, InitState loads both under one key, and dropping that key should drop both. Filtering by key does that.

Two methods now write the kept list, so I move the "null means empty" read and the assign-then-Save step into two small private helpers. addFileAnnotated keeps its behaviour exactly: it still concatenates the new path after the old ones and saves once. InitState's loop reads through the same helper. I drop its separate null check, because an empty sequence gives the same result as skipping the loop. The LoadFilesAtStartup condition stays. The filtered sequence is lazy, but ToArray runs inside the write helper before the assignment, so it never reads a half-written Files.

Removing the state itself is simple. _state.Annotated and _state.Allnodes are both filled with AddRange. Allnodes is assigned a List<string>, and Annotated is probably a List too, so RemoveAll with a key predicate clears every matching entry. For Allnodes I use RemoveAll rather than Remove for the same reason as the paths: if a key got in twice, all its copies must go. After that comes NodeRemoved and then StateChanged, the same order addFileAnnotated uses, and the method returns true.

Some things stay out on purpose. ParseErrors holds bare strings with no link to a source, so the errors a removed file produced stay in that list. Working out which ones to drop would mean guessing from text. A path that is kept while LoadFilesAtStartup is off is never loaded, so no file source exists for its key, and removal returns false and leaves the path alone. That matches the rule that only what is loaded can be removed. saveFile works on the list of Annotated its caller passes and needs no change.

An example with the current lines: FilesSettings.Files holds one path ending in util.js, and LoadFilesAtStartup is on. After InitState, Allnodes is "[All]", the resource keys, then "util". The controller has no call that changes this, so "util" comes back on every start. With the new lines, removing "util" sets Files to an empty array and saves it. Allnodes loses "util", NodeRemoved gets "util", StateChanged fires once, and the call returns true. The next InitState finds nothing to load.

A second example: removing "[All]" or a resource key returns false. Nothing is saved, no event is raised, and the state is unchanged. Removing "util" a second time also returns false, because no entry is left under that key. Calling addFileAnnotated with the same path afterwards works again, since its duplicate check finds no "util" and the path goes back at the end of Files.

The class summary and addFileAnnotated's summary now say more than before. The class summary will say that file sources can be removed again. The add summary will say the path is kept until the file is removed. Both comments become false otherwise.

A test should add a file through addFileAnnotated, remove it, and then check several things. The call returns true. getAllAnnotations for the key is empty. FilesSettings.Files no longer holds the path. NodeRemoved received the key, and StateChanged was counted one more time. A new StateController on the same settings should not list the key after InitState. Further cases should pin false for "[All]", for a resource key, and for a second removal, with no events raised. Another should check that the listing of removable keys holds the added file and no resource.

@@ -9,7 +9,8 @@
 namespace JavaScriptBrowser
 {
     /// <summary>
-    /// Loads the sources into the Stateprovider and answers the forms' requests on them.
+    /// Loads the sources into the Stateprovider, lets file sources be added and removed again,
+    /// and answers the forms' requests on them.
     /// </summary>
     internal class StateController
     {
@@ -17,6 +18,8 @@
         public event StateChangedHandler StateChanged;
         public delegate void NodeAddedHandler(string Node);
         public event NodeAddedHandler NodeAdded;
+        public delegate void NodeRemovedHandler(string Node);
+        public event NodeRemovedHandler NodeRemoved;
 
         private Stateprovider _state;
 
@@ -36,9 +39,9 @@
             iJsParser parser = new ResourceParser();
             parser.AnnotationParseFailed += addParseError;
             _state.Annotated.AddRange(parser.Discover(null, null));
-            if (_state.SearchSettings.LoadFilesAtStartup && _state.FilesSettings.Files != null)
+            if (_state.SearchSettings.LoadFilesAtStartup)
             {
-                foreach (string path in _state.FilesSettings.Files)
+                foreach (string path in keptFiles())
                 {
                     discoverFile(path);
                 }
@@ -49,21 +52,45 @@
         }
 
         /// <summary>
-        /// Adds the file under its name without extension and keeps its path for later runs;
-        /// false when a source with that key is loaded already.
+        /// Adds the file under its name without extension and keeps its path for later runs
+        /// until it is removed again; false when a source with that key is loaded already.
         /// </summary>
         public bool addFileAnnotated(string path)
         {
             string key = Path.GetFileNameWithoutExtension(path);
             if (_state.Annotated.Any(ann => ann.Key == key)) { return false; }
             discoverFile(path);
-            _state.FilesSettings.Files = (_state.FilesSettings.Files ?? new string[0]).Concat(new[] { path }).ToArray();
-            _state.FilesSettings.Save();
+            keepFiles(keptFiles().Concat(new[] { path }));
             _state.Allnodes.Add(key);
             if (NodeAdded != null) { NodeAdded(key); }
             // Rebuilds the tree, so the node just added shows once.
             if (StateChanged != null) { StateChanged(); }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the file loaded under the key: its annotations leave the state, its node leaves
+        /// the Browse list and its path is no longer kept for later runs. False when no file is
+        /// loaded under that key; the embedded scripts and "[All]" cannot be removed.
+        /// </summary>
+        public bool removeFileAnnotated(string key)
+        {
+            if (!isFileKey(key)) { return false; }
+            _state.Annotated.RemoveAll(ann => ann.Key == key);
+            keepFiles(keptFiles().Where(path => Path.GetFileNameWithoutExtension(path) != key));
+            _state.Allnodes.RemoveAll(node => node == key);
+            if (NodeRemoved != null) { NodeRemoved(key); }
+            // Rebuilds the tree, so the node just removed and its annotations go away.
+            if (StateChanged != null) { StateChanged(); }
+            return true;
+        }
+
+        /// <summary>
+        /// The keys of the loaded files in load order, i.e. the nodes that can be removed again.
+        /// </summary>
+        public List<string> getFileKeys()
+        {
+            return _state.Annotated.Select(ann => ann.Key).Distinct().Where(isFileKey).ToList();
         }
 
         public List<BrowserNode> getAllAnnotations(string key)
@@ -110,6 +137,23 @@
             }
         }
 
+        private bool isFileKey(string key)
+        {
+            List<Annotated> sources = _state.Annotated.Where(ann => ann.Key == key).ToList();
+            return sources.Count > 0 && sources.All(ann => ann.Type != eAnnotationSource.Resource);
+        }
+
+        private IEnumerable<string> keptFiles()
+        {
+            return _state.FilesSettings.Files ?? new string[0];
+        }
+
+        private void keepFiles(IEnumerable<string> paths)
+        {
+            _state.FilesSettings.Files = paths.ToArray();
+            _state.FilesSettings.Save();
+        }
+
         private void discoverFile(string path)
         {
             iJsParser parser = new FileParser();
